The task appointment page repeats the same settings in its form rows. The begin and end time pickers each carry their own copy of the step and latest-time settings, and all four rows spell out the same translated, paragraph-styled label in full. Anyone changing how times are offered must remember both copies, or the two pickers drift apart without any warning. Keep the shared time settings and the label construction in one place each. The page must look and behave exactly as today: same texts, translation keys, pickers, limits, bindings and row order, and the same conditional remark row.

The page is built as one nested expression in Build, and each row is a LabelInput that holds a Label and an InputField. The begin time row and the end time row each construct a MobiscollConfig with the same three settings: Types holding MobiscrollTypes.Time, StepMinute of 15 and MaxTime of "24:00". Nothing ties the two copies together except a comment saying that both pickers step in 15 minutes up to 24:00.

That is a real weakness, because the two fields describe the two ends of one time span. If somebody changes StepMinute to 30 in the begin row and overlooks the end row, the code still compiles and the page still renders, but the begin picker then offers 9:00 and 9:30 while the end picker goes on offering 9:15 as well. The mismatch is easy to miss in review, since the two blocks sit apart and differ only in the label and the bound property.

The second repetition is the label. All four rows write a new Label around the fully qualified NlsStringUIX.Translate call and then the fully qualified TypographyStyle.Paragraph. Only the key and the English fallback differ from row to row, yet they are buried in the middle of a very long line. The one thing a reader wants from that line, which field this is, is the hardest thing to find in it.

I want two small private static methods in the view. BuildRowLabel takes the key and the fallback text and returns the Label in paragraph style. BuildTimePickerConfig takes nothing and returns the settings for a time picker. The rows then state only what is particular to them: their texts, their bound property and, for the date, its own calendar settings.

I considered going further and having one method build a whole time row from a property selector. That would need a parameter type for the lambda now passed to LoMobiscroll, and these lines only pass the lambda inline; they do not state what type it converts to. Guessing it could break the compile or alter how the binding is resolved. Leaving the lambdas in place at the LoMobiscroll calls avoids the question and still removes everything that is truly duplicated.

I also considered a method that returns a complete LabelInput for any row. The remark row sets Condition in an object initializer directly after its constructor call, so it would have to be treated differently from the other three or be assigned afterwards. Sharing only the Label lets all four rows keep the same shape, and the remark row keeps its initializer untouched.

The time settings should come from a method and not from a shared static field. Today each picker gets its own MobiscollConfig instance. Types is filled through a collection initializer, so the object is probably mutable, and the binding code may adjust it while rendering; that would have to be checked before sharing one instance. A method that constructs a new object on each call keeps the present arrangement of one object per picker, so the question never arises.

Taking the begin time as an example, the present lines call Translate with "TaskAppointment_BeginTime" and "Begin time", wrap the result in a paragraph-styled Label, and bind TimeAppointmentFrom with Time, 15 and "24:00". Afterwards BuildRowLabel receives those same two strings and makes the same Translate call, and BuildTimePickerConfig yields Time, 15 and "24:00" for the same binding. The end row works out the same way with "End time" and TimeAppointmentTo.

The date row shares only the label part. Its settings are MobiscrollTypes.Calendar with a MinDate of "now", and no other row uses them, so they stay inline where they are read. The remark row keeps its two-way Input binding and the true argument passed to InputField. While I am rewriting the openings of the rows, I put the label and the input one level below their LabelInput, because at present the InputField starts at the same column as the row that contains it.

One thing to check is how translation keys are gathered. If some tool scans the source for literal arguments of Translate, the four row keys would no longer sit directly inside such a call, although they remain literals in Build. That is probably not a concern, since the lookup happens at run time with the same strings, but it deserves a quick search before merging.

The comment at the top of Build has to change too. It describes the 15-minute step and the 24:00 limit as if they were written below it, and those values move. The explanation of the step belongs beside the values, while the comment in Build should say where the two time rows get their settings. Both new methods are private, so nothing outside the class gains or loses a member. The view model still builds its AppointmentConfirmed from a start and an end exactly as before.

A test, if the project can render views, should pin down that the output for this page is identical before and after: four rows in the order date, begin time, end time, remark, with their texts and bindings. It should also assert that the begin and end pickers carry equal step and maximum values, since that is the property this change protects. Without such a harness, comparing the generated markup of the page once by hand gives the same assurance.

@@ -40,6 +40,32 @@
             AddJSFilePath("FENTEVEX.ViewModel.TaskAppointment.TaskAppointmentConfirmationView.js");
         }
 
+        /// <summary>
+        /// Builds the label of one form row: the text translated for the given key, with an English
+        /// fallback, in paragraph style.
+        /// </summary>
+        private static Label BuildRowLabel(string key, string fallbackText)
+        {
+            return new Label(
+                EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate(key, fallbackText),
+                EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Paragraph);
+        }
+
+        /// <summary>
+        /// Builds the settings shared by the begin and end time pickers: steps of 15 minutes up to
+        /// 24:00, so a time can be, for example, 9:00, 9:15 or 9:30. Each call returns a new
+        /// instance, so every picker has its own.
+        /// </summary>
+        private static MobiscollConfig BuildTimePickerConfig()
+        {
+            return new MobiscollConfig()
+            {
+                Types = { MobiscrollTypes.Time },
+                StepMinute = 15,
+                MaxTime = "24:00"
+            };
+        }
+
         protected override void BuildHeader()
         {
             // Translate takes a key and an English fallback text, and the result becomes the page
@@ -48,44 +74,38 @@
         }
         protected override void Build(EvviRel.AppBase.UIXView.Panels.FlexPanel.MainPanel mainPanel)
         {
-            // Each LabelInput pairs a paragraph-styled label with an InputField. The date picker's
-            // MinDate of "now" keeps earlier dates from being offered. Both time pickers step in
-            // 15 minutes up to 24:00, so a begin time can be, for example, 9:00, 9:15 or 9:30. The
-            // remark input is bound two-way.
+            // Each LabelInput pairs a label from BuildRowLabel with an InputField. The date
+            // picker's MinDate of "now" keeps earlier dates from being offered. Both time pickers
+            // take their settings from BuildTimePickerConfig, so begin and end offer the same
+            // steps. The remark input is bound two-way.
             mainPanel.AddChild(
                 new VerticalPanel(Gap.Normal)
                 {
                     Children =
                     {
-                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("TaskAppointment_Date", "Date"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Paragraph),
-                        new InputField(
-                            EvviRel.AppBase.UIXView.KOBinding.KOBuilder.LoMobiscroll<TaskAppointmentConfirmationViewModel>(x => x.DateAppointment, new MobiscollConfig()
+                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(
+                            BuildRowLabel("TaskAppointment_Date", "Date"),
+                            new InputField(
+                                EvviRel.AppBase.UIXView.KOBinding.KOBuilder.LoMobiscroll<TaskAppointmentConfirmationViewModel>(x => x.DateAppointment, new MobiscollConfig()
                                 {
                                     Types = { MobiscrollTypes.Calendar },
                                     MinDate = "now"
                                 }))
                         ),
-                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("TaskAppointment_BeginTime", "Begin time"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Paragraph),
-                        new InputField(
-                            EvviRel.AppBase.UIXView.KOBinding.KOBuilder.LoMobiscroll<TaskAppointmentConfirmationViewModel>(x => x.TimeAppointmentFrom, new MobiscollConfig()
-                                {
-                                    Types = { MobiscrollTypes.Time },
-                                    StepMinute = 15,
-                                    MaxTime = "24:00"
-                                }))
+                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(
+                            BuildRowLabel("TaskAppointment_BeginTime", "Begin time"),
+                            new InputField(
+                                EvviRel.AppBase.UIXView.KOBinding.KOBuilder.LoMobiscroll<TaskAppointmentConfirmationViewModel>(x => x.TimeAppointmentFrom, BuildTimePickerConfig()))
                         ),
-                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("TaskAppointment_EndTime", "End time"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Paragraph),
-                        new InputField(
-                            EvviRel.AppBase.UIXView.KOBinding.KOBuilder.LoMobiscroll<TaskAppointmentConfirmationViewModel>(x => x.TimeAppointmentTo, new MobiscollConfig()
-                                {
-                                    Types = { MobiscrollTypes.Time },
-                                    StepMinute = 15,
-                                    MaxTime = "24:00"
-                                }))
+                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(
+                            BuildRowLabel("TaskAppointment_EndTime", "End time"),
+                            new InputField(
+                                EvviRel.AppBase.UIXView.KOBinding.KOBuilder.LoMobiscroll<TaskAppointmentConfirmationViewModel>(x => x.TimeAppointmentTo, BuildTimePickerConfig()))
                         ),
-                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("TaskAppointment_Remark", "Remark"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Paragraph),
-                        new InputField(
-                            EvviRel.AppBase.UIXView.KOBinding.KOBuilder.Input<TaskAppointmentConfirmationViewModel>(x => x.Remark, KOBindmodeType.twoway), true))
+                        new EvviRel.AppBase.UIXView.Elements.Composed.LabelInput(
+                            BuildRowLabel("TaskAppointment_Remark", "Remark"),
+                            new InputField(
+                                EvviRel.AppBase.UIXView.KOBinding.KOBuilder.Input<TaskAppointmentConfirmationViewModel>(x => x.Remark, KOBindmodeType.twoway), true))
                         {
                             // Only the remark row has a Condition: the unwrapped RemarkVisible
                             // value decides whether it is shown, while the other three rows always
